The tree helpers in WpfTools each hand-roll their own walk. GetVisualParent and HasParent both repeat the same loop that climbs through GetParent, each with its own null and stop conditions. GetVisualChild mixes the depth-first child order with the type test in one recursive loop. As a result, the exact search order and the null handling have to be read three times, and a fourth search would copy them again.

The walks should be written once and the searches expressed through them. Every caller must get exactly the same results as today, in the same order, including for null inputs.

Today the file has three tree searches, and each one carries its own traversal. GetVisualParent loops with `while (child != null && !(child is T)) child = GetParent(child);` and then casts. HasParent loops with `while (obj != null && obj != parent) obj = GetParent(obj);` and then tests for null. These are the same climb from an element through its ancestors, starting with the element itself. They differ only in the stop test and in what they return at the end. GetVisualChild is the downward counterpart. It runs a for loop over VisualTreeHelper children, does `child as T ?? GetVisualChild<T>(child)`, and returns the first non-null result. Its order rules are spelled out in its doc comment: a child comes before its descendants, an earlier sibling's subtree comes before the next sibling, and the parent itself is never tested.

The weakness is not a bug. It is that the traversal rules live inside the searches. Anyone who wants to know whether GetVisualParent and HasParent agree on where the walk starts, or how null is handled, has to compare two loops with slightly different conditions. In GetVisualChild, the recursion returns a typed result, so the walk cannot be reused for anything other than "first T". I want to write each walk once and turn the searches into one-line queries over them.

For the upward direction I plan a private iterator that yields obj first and then each parent GetParent gives, stopping when GetParent returns null. It is a for loop of the form `for (var current = obj; current != null; current = GetParent(current)) yield return current;`. A null start yields nothing. GetVisualParent then becomes `SelfAndAncestors(child).OfType<T>().FirstOrDefault()`, and HasParent becomes `SelfAndAncestors(obj).Any(ancestor => ancestor == parent)`. GetParent itself stays exactly as it is. It still prefers the visual parent for Visual and Visual3D and falls back to LogicalTreeHelper for content elements such as a Run. The new walk simply calls it, so that behaviour carries over unchanged.

For the downward direction I plan a private recursive iterator over the visual descendants. For each index from 0 while below GetChildrenCount(parent), it yields the child and then everything its recursive call yields for that child. That is a pre-order walk, which is exactly the order the current recursion tests in. GetVisualChild becomes `VisualDescendants(parent).OfType<T>().FirstOrDefault()`. Because iterators are lazy and FirstOrDefault stops at the first match, nothing beyond the first hit is visited. The current code likewise returns as soon as `found` is non-null and never looks into a matching child's own subtree. The new walk would yield that subtree only after the match, and it is never reached.

I check the cases one by one against the current lines. GetVisualParent with a null child: today the while condition fails at once and `(T)child` returns null. With the new line the walk is empty, so FirstOrDefault gives null. GetVisualParent where child is already a T: today the loop does not run and child is returned. Now the first yielded element is child itself, so OfType returns it. No matching ancestor: today the loop runs until child becomes null, and the cast of null gives null. Now the walk ends and FirstOrDefault gives null.

HasParent needs the same care. HasParent(x, x) is true today because the loop stops immediately on `obj != parent` and x is non-null. Now x is the first yielded element and `ancestor == parent` holds, so the result is true. HasParent with a null obj is false in both. HasParent with a null parent is more subtle. Today the condition `obj != parent` is just `obj != null`, so the loop climbs until obj is null and returns false. Now the walk never yields null, so Any never matches and the result is false again. The comparison stays by reference. DependencyObject does not overload ==, so `ancestor == parent` compares references exactly as `obj != parent` did, and the existing doc comment stays true.

Here is a concrete example. Take a DataGridCell inside a DataGridCellsPresenter inside a DataGridRow, which is how the row lookup for a cell is used in the program. Today GetVisualParent<DataGridRow>(cell) visits cell, then presenter, then the intermediate panels, stops at the row and returns it. Under the new lines the walk yields cell, presenter, the same intermediate elements and the row, and OfType<DataGridRow> picks the row. The sequence of GetParent calls is the same, and so is the result.

For GetVisualChild, suppose a control has two visual children: first a Border holding a Grid that holds a DockPanel, and second a DockPanel directly. Today the loop takes the Border. It is not a DockPanel, so it recurses into the Border, then the Grid, finds the nested DockPanel and returns it before ever looking at the second child. The new walk yields Border, Grid, nested DockPanel, and then would continue to the second DockPanel. OfType<DockPanel>().FirstOrDefault() stops at the nested one, so both return the nested DockPanel. The DockPanel lookup from the object browser control goes through this path, so this order must hold.

Exceptions behave the same way, just at a slightly different moment. VisualTreeHelper.GetChildrenCount throws for anything that is not a Visual or Visual3D. Today it throws on the first loop test inside GetVisualChild. With the iterator, the body runs on the first MoveNext, and FirstOrDefault triggers that inside the same GetVisualChild call. The caller therefore sees the same exception from the same method. GetChildrenCount is still re-evaluated on every loop test, as in the current for loop, so a tree changed mid-search behaves no differently.

I considered two alternatives and rejected them. The first is a single generic helper taking a start node, a step function and a predicate, shared by all three searches. That works for the upward pair but does not fit the branching downward walk without becoming harder to read than what it replaces. The second is an explicit stack for the descendants to avoid nested iterators. That requires pushing children in reverse to keep pre-order, which is an easy place to get the sibling order wrong. The recursive iterator reads exactly like the order described in the doc comment. Its cost is one iterator per level on the path, which is harmless for visual trees of normal depth.

I keep both new iterators private and non-extension methods, so the public surface of WpfTools does not change. GetVisualChild keeps its `this DependencyObject parent` signature, and GetVisualParent and HasParent keep theirs. Callers using GetVisualChild<DockPanel>(this) and GetVisualParent<DataGridRow>(dataGridCell) compile and get the same objects as before.

A few other things have to change alongside. IEnumerable<DependencyObject> needs System.Collections.Generic, which the file does not import yet. System.Linq is already imported and covers OfType, FirstOrDefault and Any. The file's header comment says the upward searches share GetParent. After the change they share the ancestor walk built on GetParent, and the downward search uses the descendant walk, so I will reword that sentence. The iterators get their own doc comments stating their start element, order and null behaviour. The existing doc comments on GetVisualChild, GetVisualParent and HasParent still describe the results correctly and stay.

Tests should pin down the order and the edge cases rather than the implementation. For GetVisualChild, a tree where a deep match in an earlier sibling's subtree must win over a shallow match in a later sibling, and a tree where only the parent itself is a T, which must give null. For GetVisualParent, a start element that is already a T, a null start, and a chain without a match. For HasParent, obj equal to parent, a null obj, a null parent, and a Run inside a TextBlock, which must reach the TextBlock through the logical fallback. The filter menus, focus dispatching, column sizing, menu trimming and row invalidation are not part of this and stay as they are.

@@ -2,10 +2,12 @@
  * Collects WPF helpers for filter context menus, deferred focus, searches up and down the visual
  * and logical trees, and refreshing data grid columns, menu items and row cells. Each filter menu
  * is built from 'Label=filter' strings, and a click finds the column filter model through the
- * element the menu was opened for. The upward searches share GetParent, which prefers the visual
- * parent.
+ * element the menu was opened for. The upward searches share one walk over an element and its
+ * ancestors, built on GetParent, which prefers the visual parent; the downward search enumerates
+ * the visual descendants depth-first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,14 +89,23 @@
         /// </summary>
         public static T GetVisualChild<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return VisualDescendants(parent).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the visual descendants of parent lazily and depth-first: each child comes before
+        /// its own descendants, and each earlier sibling's subtree before the next sibling. The
+        /// parent itself is not yielded.
+        /// </summary>
+        static IEnumerable<DependencyObject> VisualDescendants(DependencyObject parent)
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                var found = child as T ?? GetVisualChild<T>(child);
-                if (found != null)
-                    return found;
+                yield return child;
+                foreach (var descendant in VisualDescendants(child))
+                    yield return descendant;
             }
-            return null;
         }
 
         /// <summary>
@@ -103,9 +114,7 @@
         /// </summary>
         public static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
-            while (child != null && !(child is T))
-                child = GetParent(child);
-            return (T)child;
+            return SelfAndAncestors(child).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -119,14 +128,22 @@
         }
 
         /// <summary>
+        /// Yields obj first and then each parent GetParent gives, until there is none. A null obj
+        /// yields nothing.
+        /// </summary>
+        static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject obj)
+        {
+            for (var current = obj; current != null; current = GetParent(current))
+                yield return current;
+        }
+
+        /// <summary>
         /// The result is also true when obj is parent itself; objects are compared by reference
         /// along the chain GetParent walks.
         /// </summary>
         public static bool HasParent(this DependencyObject obj, DependencyObject parent)
         {
-            while (obj != null && obj != parent)
-                obj = GetParent(obj);
-            return obj != null;
+            return SelfAndAncestors(obj).Any(ancestor => ancestor == parent);
         }
 
         /// <summary>
